When a resource certificate is added to the project and the project folder already holds a file of that name, the certificate dialog always writes a numbered copy next to it. Updating a renewed certificate therefore leaves the old one behind and embeds a second file. Let the user choose, in the dialog and only for the Resource type, to replace the existing file instead. The choice is off by default, and numbering then works as it does now. Picking the very file in the project folder must also work, and an unreadable source must not damage the existing certificate.

The part that copies a certificate into the project builds the target from the project path, the file name and the extension, and asks whether that file exists. If it does, the loop counts up from 1 until it finds a name that is missing. There is no other outcome for a name that is taken, so the dialog can add certificates but can never update one.

That hurts in the most ordinary case, a renewed certificate. The new file usually has the same name as the old one, because that is how people keep such files. The result is a project with ca.pem and ca1.pem, both potentially embedded, where only the second is current. Someone has to notice this and clean up by hand, and anything that refers to the resource by its old name keeps getting the old content.

Take a project path of C:\App\ that already contains ca.pem, and a source of C:\certs\ca.pem. Under the present lines the first check finds C:\App\ca.pem, the loop tries C:\App\ca1.pem, and that becomes the target. Repeat it and the target is C:\App\ca2.pem. With the new choice on, the target stays C:\App\ca.pem and receives the new bytes. With it off, the targets are still ca1.pem and then ca2.pem.

I want the choice to be a check box and not a question asked at copy time. A Yes/No box would appear for everybody who hits a taken name, which changes a flow that completes silently today. It would also come when the user has already confirmed the dialog. A check box that starts unchecked leaves the current result as the default and makes replacement something the user asks for beforehand.

The box goes into the certificate type group, since it qualifies one of the types offered there. The group is 312 wide, and a control at x 128 with a width of 176 ends at 304, so it fits without growing the group. I mean it to sit in the row of the Resource button; the vertical position of 48 should match, but a look at the running dialog is worthwhile. Its tab index of 3 puts it after the radio buttons if they use the lower ones.

The option means nothing for a file or a storage certificate, so it should be enabled only while Resource is chosen. The handler for the Resource button's checked change already runs in both directions, as its if and else show, so one assignment from rbResource.Checked at its top covers both. The box starts disabled, which presumes the dialog opens with another type selected. Its tick survives a switch to another type and back, which seems the friendlier behaviour.

Replacing brings a danger that the present order of work does not have to care about. Today both streams are opened together, and the target is opened with FileMode.Create before a single byte of the source is read. For a fresh name that costs at most an empty leftover file. For an existing certificate it would mean truncating a good file and only then discovering that the source read falls short.

So the copy has to read the whole source into memory first, close it, and only then open the target. The length check and its exception stay as they are, but they now fire while the old certificate is still intact. A side effect in the default mode is that a short read no longer leaves an empty ca1.pem behind. A failure during the write itself can still lose the old content; guarding against that would need a temporary file, which I think is too much for a small certificate.

The other special case is a source that is the existing file itself, say C:\App\ca.pem chosen from the project folder C:\App\. The present lines find the name taken and produce C:\App\ca1.pem, a pointless duplicate. With replacement on, source and target are the same file, so there is nothing to copy: the content is already in place, and only the project item still needs its build action. I skip the copy there.

To recognise that case I compare full paths without regard to case. A plain string comparison would miss c:\app\CA.pem against C:\App\ca.pem, and would miss a relative path too. The comparison only matters when a replacement is really happening, so I tie it to the target existing and the box being checked. Otherwise a mistyped path inside the project folder would skip the copy and lose the error about the missing source that opening it raises today.

After the copy, AddFromFile is called with the target and the build action is set to EmbeddedResource, as before. With replacement the target may already belong to the project. I expect the project model to hand back the existing item in that situation, but this has to be checked in the IDE, because it is the one step that behaves differently for a known file. If it throws instead, the user probably gets the message in the usual error box, and the file content has already been updated.

The comment below that call says that a renamed copy is the resource and so the location names it. A replaced file is not renamed: its target is the plain project path, name and extension, the same value as for a name that was free all along. The location should therefore be treated as in that case, which is consistent, and I leave that rule alone. A read-only target, which source control can cause, makes the open fail, and its exception should end up in the same error box.

Callers are not affected. The connection editor creates the form with a designer host, sets the full location, and reads it back afterwards, and nothing about those members changes. A test also constructs the form and checks the storage type, and that should hold because the new control has no say in which type is selected. Moving the free-name search and the copying into private helpers keeps the main method readable now that it has three outcomes.

Tests should pin down both settings against a temporary project folder holding ca.pem. Unchecked, the source's bytes land in ca1.pem and ca.pem is untouched; checked, ca.pem holds the new bytes and no ca1.pem appears. A third case picks the project's own ca.pem with the box checked and expects the content unchanged and no copy. A fourth uses a missing source with the box checked and expects the old certificate to survive. The box should also be seen to follow the Resource button as types are switched.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.RadioButton rbResource;
 		private System.Windows.Forms.RadioButton rbStorage;
 		private System.Windows.Forms.RadioButton rbFile;
+		private System.Windows.Forms.CheckBox cbReplace;
 		private System.Windows.Forms.GroupBox groupBoxType;
 
 		/// <summary>
@@ -59,6 +60,7 @@
 			this.rbResource = new System.Windows.Forms.RadioButton();
 			this.rbStorage = new System.Windows.Forms.RadioButton();
 			this.rbFile = new System.Windows.Forms.RadioButton();
+			this.cbReplace = new System.Windows.Forms.CheckBox();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.groupBoxType.SuspendLayout();
 			this.SuspendLayout();
@@ -107,6 +109,7 @@
 					| System.Windows.Forms.AnchorStyles.Right));
 			this.groupBoxType.Controls.AddRange(new System.Windows.Forms.Control[] {
 															this.rbResource,
+															this.cbReplace,
 															this.rbStorage,
 															this.rbFile});
 			this.groupBoxType.Location = new System.Drawing.Point(16, 8);
@@ -115,6 +118,15 @@
 			this.groupBoxType.TabIndex = 5;
 			this.groupBoxType.TabStop = false;
 			this.groupBoxType.Text = "Certificate type";
+			// 
+			// cbReplace
+			// 
+			this.cbReplace.Enabled = false;
+			this.cbReplace.Location = new System.Drawing.Point(128, 48);
+			this.cbReplace.Name = "cbReplace";
+			this.cbReplace.Size = new System.Drawing.Size(176, 28);
+			this.cbReplace.TabIndex = 3;
+			this.cbReplace.Text = "Replace existing file";
 			// 
 			// rbResource
 			// 
@@ -277,33 +289,21 @@
 					string dest_path = project.Path;
 					string filename = Path.GetFileNameWithoutExtension(textBoxURL.Text);
 					string extention = Path.GetExtension(textBoxURL.Text);
-					string	dest_filename = filename;
-					// Picks a free name in the project folder: if ca.pem exists, ca1.pem, ca2.pem
-					// and so on are tried until one is missing. The project path and the file name
-					// are joined directly, with no separator added.
-					if (File.Exists(dest_path + filename + extention))
-					{
-						for(uint i = 1; ; i++)
-							if (!File.Exists(dest_path + filename + i.ToString() + extention))
-							{
-								dest_filename = dest_path + filename + i.ToString() + extention;
-								break;
-							}
-					}
-					else 
-						dest_filename = dest_path + dest_filename + extention;
-
 					string src_filename = textBoxURL.Text;
-					using (FileStream fs = new FileStream(src_filename, FileMode.Open))
-						using (FileStream destfs = new FileStream(dest_filename, FileMode.Create))
-					{
-						byte[] data = new byte[fs.Length];
-						// A short read raises an exception, which the catch below reports in a
-						// message box.
-						if (fs.Read(data, 0, data.Length) != data.Length)
-							throw new Exception("Certificate file read failure.");
-						destfs.Write(data, 0, data.Length);
-					}
+					// The project path and the file name are joined directly, with no separator
+					// added.
+					string dest_filename = dest_path + filename + extention;
+					bool exists = File.Exists(dest_filename);
+					bool replace = exists && cbReplace.Checked;
+					// An existing file is kept and a free name is used, unless the user has chosen
+					// to replace it.
+					if (exists && !replace)
+						dest_filename = GetFreeFileName(dest_path + filename, extention);
+
+					// A certificate picked from the project folder itself is already in place when
+					// it is to replace the existing file.
+					if (!replace || !IsSameFile(src_filename, dest_filename))
+						CopyCertificate(src_filename, dest_filename);
 					IIdeProjectItem item = project.Items.AddFromFile(dest_filename);
 					item.BuildAction = BuildAction.EmbeddedResource;
 					// A renamed copy is the resource, so the location names it.
@@ -315,6 +315,43 @@
 				MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Picks a free name in the project folder: if ca.pem exists, ca1.pem, ca2.pem and so on
+		/// are tried until one is missing.
+		/// </summary>
+		private static string GetFreeFileName(string base_path, string extention) {
+			for (uint i = 1; ; i++) {
+				string candidate = base_path + i.ToString() + extention;
+				if (!File.Exists(candidate))
+					return candidate;
+			}
+		}
+
+		/// <summary>
+		/// Compares full paths without regard to case.
+		/// </summary>
+		private static bool IsSameFile(string first, string second) {
+			return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the whole source before the destination is opened, so a source that cannot be
+		/// read leaves an existing destination intact.
+		/// </summary>
+		private static void CopyCertificate(string src_filename, string dest_filename) {
+			byte[] data;
+			using (FileStream fs = new FileStream(src_filename, FileMode.Open)) {
+				data = new byte[fs.Length];
+				// A short read raises an exception, which AddCertificateToProject reports in a
+				// message box.
+				if (fs.Read(data, 0, data.Length) != data.Length)
+					throw new Exception("Certificate file read failure.");
+			}
+			using (FileStream destfs = new FileStream(dest_filename, FileMode.Create))
+				destfs.Write(data, 0, data.Length);
+		}
 		#endregion Service Methods
 
 		/// <summary>
@@ -338,6 +375,8 @@
 		}
 
 		private void rbResource_CheckedChanged(object sender, System.EventArgs e) {
+			// Only a resource certificate is copied to the project.
+			cbReplace.Enabled = rbResource.Checked;
 			if (rbResource.Checked)
 				textBoxURL.Text = ResourcePath;
 			else
